Starting X Live can leave the start call stuck long after nobody wants it. Once the output begins waiting for an earlier stream on the account to finish cleaning up, or begins preparing the broadcast, neither a host cancel nor disposing the output is noticed until that step ends. That can take up to 35 or 60 seconds. A prepare that runs out of time also shows only the generic "could not prepare" text, so it looks like an account or connection fault.

A cancel or dispose during start should end it within a fraction of a second, quietly as today. A prepare that times out should say that it timed out.

GetRtmp has three long blocking points. The pre-stream dialog already handles cancellation well: StreamInfoDialog.TryEdit polls a callback returning args.Cancel||disposed. The other two ignore that condition. LiveCleanup.WaitFor(...).GetAwaiter().GetResult() blocks until the earlier runtime's cleanup ends or the wait throws after 35 seconds. Task.Run(delegate{return preparedRuntime.Prepare(timeout.Token);}).GetAwaiter().GetResult() blocks until Prepare finishes or the 60-second CancellationTokenSource fires. Nothing cancels that token source except its own timer, and the thread only looks at args.Cancel and disposed again after the blocking call returns.

So if the host cancels three seconds into a Prepare that hangs on the network, the start thread sits for about another 57 seconds. Then the token fires, Prepare probably throws, and the catch sees args.Cancel and ends quietly. Dispose is no better. It takes the ownership lock, sets disposed and releases the runtime, but the thread still waits for the timer. If Dispose runs during the cleanup wait, the start blocks for up to 35 seconds and only then reaches lock(ownership){if(disposed)throw new OperationCanceledException();...}.

The second weakness is in the catch. Only InvalidOperationException messages are shown as written. A Prepare that hits the 60-second token most likely ends with an OperationCanceledException or something similar. With args.Cancel false and disposed false, the user gets "X Live could not prepare the broadcast. Check account access and connection." That points at the account when the real cause was a slow or stalled connection.

For the fix I copy the pattern the dialog already uses: poll the same condition. I add one private helper that waits on a Task in short slices of CancelPollMilliseconds (200 ms). Before each slice it checks args.Cancel||disposed. When that becomes true, the helper cancels the step's CancellationTokenSource if one was given. It then gives the step up to CancelGraceMilliseconds (2000 ms) to wind down and throws OperationCanceledException. That lands in the existing catch, which sets Cancel, releases the runtime and returns false with no message.

If the step finishes on its own, the helper calls step.GetAwaiter().GetResult(), so its result or original exception comes through exactly as today. The AggregateException from Task.Wait is swallowed only inside the loop, where it just means the step has ended. The grace period matters for Prepare. When the catch calls ReleaseRuntime, BeginCleanup then usually starts after Prepare has seen its token, not while Prepare is still running at full speed.

Another option is to build a linked token from args and Dispose and pass it everywhere. StartStreamArgs exposes Cancel as a plain flag, not a token, so something would still have to poll it, and LiveCleanup.WaitFor takes no token at all. Polling covers both waits the same way.

For the cleanup wait the helper gets no token source. LiveCleanup.WaitFor probably returns a Task, since it is awaited through GetAwaiter, and it cannot be cancelled from here. The start just stops waiting for it. An abandoned task may still fault later when its 35-second limit runs out. To keep that failure from going unobserved, the helper attaches an OnlyOnFaulted continuation that reads t.Exception before it throws.

Dispose also gets a direct path so it does not have to wait for the next poll. A new field, preparing, holds the running Prepare's token source and is read and written only under ownership. GetRtmp publishes it after checking disposed under the lock. A finally clears it, again under the lock, before the using block disposes the source. Dispose cancels it inside the same lock where it sets disposed. Because the field is always cleared under the lock before the source is disposed, Dispose can never cancel a disposed source. One thing to keep in mind is that token callbacks registered by Prepare run synchronously inside that lock. They probably do not touch the Auth instance, so this should be safe.

For the timeout message, I wrap the Prepare wait so that any exception is checked against timeout.IsCancellationRequested&&!args.Cancel&&!disposed. Only when the token fired and nobody asked to stop does it become an InvalidOperationException that names the limit. Host cancel and Dispose both set their flag before the token is cancelled, and disposed is volatile. So those paths still rethrow and end quietly. Every other Prepare failure keeps its current handling.

With the new lines, a Prepare that throws after its token times out with no cancel gives args.Exception with "X Live did not finish preparing the broadcast within 60 seconds. Check the connection and try again." The old text was the generic account/connection message. A host cancel at second three returns false with Cancel set after at most about 200 ms of polling plus up to 2000 ms of grace. Before, that took about 57 seconds. The 60 becomes the constant PrepareTimeoutSeconds, used both for the token source and the message so the two cannot drift apart. The header comment and the two comments around the waits are updated to describe the early exit and the separate timeout message.

Some cases stay the same. If the step completes in the same slice in which args.Cancel becomes true, the loop exits and GetResult returns normally. The existing check after Prepare, and the Prepare wait that follows the cleanup wait, still turn that into a quiet cancel. The clone, URL, key and SaveChannelChanges path is untouched, and so are the Dispose and CreateStreamMonitor entry points that Props uses.

A test should pin down four things. With a fake Prepare that waits on its token, setting args.Cancel returns false with Cancel true well under a second, and the token is observed as cancelled. Calling Dispose mid-prepare does the same and leaves Monitor.Runtime null. Letting the token time out with no cancel produces the new timeout message. Finally, a cleanup wait that faults after the start was abandoned raises no unobserved task exception.

@@ -2,7 +2,9 @@
  * Prepares and tears down X Live broadcasts for one output. GetRtmp(StartStreamArgs) checks the
  * start request, encoder limits and saved source, and may show the pre-stream dialog. It then
  * waits for any earlier stream on the same account to finish stopping, builds a LiveRuntime,
- * prepares it with a 60-second timeout and writes its URL and key into a cloned channel. The
+ * prepares it with a 60-second timeout and writes its URL and key into a cloned channel. Both
+ * waits give up soon after a host cancel or Dispose, and a prepare that runs out of time is
+ * reported with its own message. The
  * runtime field and Monitor.Runtime are changed together under the ownership lock. The stop hooks
  * cancel the runtime, release it and show any recorded error on the main form.
  */
@@ -16,7 +18,14 @@
     private readonly ChannelProps parent;
     private readonly object ownership=new object();
     private LiveRuntime runtime;
+    // Token source of the Prepare call in progress, if any; read and changed only under ownership.
+    private System.Threading.CancellationTokenSource preparing;
     private volatile bool disposed;
+    // How often a blocked start rechecks args.Cancel and disposed, how long a cancelled step may
+    // take to wind down, and how long Prepare may run at all.
+    private const int CancelPollMilliseconds=200;
+    private const int CancelGraceMilliseconds=2000;
+    private const int PrepareTimeoutSeconds=60;
     public Auth(ChannelProps parent){this.parent=parent;}
     /// <summary>
     /// Returns true only when a parent exists and the stored session does not need reauthorization;
@@ -57,8 +66,8 @@
             }
             if(args.Cancel||disposed){args.Cancel=true;return false;}
             // Blocks until cleanup of an earlier runtime for this account ends, or throws after 35
-            // seconds.
-            LiveCleanup.WaitFor(args.Channel.GetRtmpConfig("xlive_account_ref")).GetAwaiter().GetResult();
+            // seconds; a host cancel or Dispose stops the wait within CancelPollMilliseconds.
+            WaitWhileStarting(LiveCleanup.WaitFor(args.Channel.GetRtmpConfig("xlive_account_ref")),args,null);
             // Disposed is rechecked under the same lock Dispose takes, so a runtime is either
             // never published or always seen and released by Dispose.
             lock(ownership){if(disposed)throw new OperationCanceledException();preparedRuntime=new LiveRuntime(parent.Host,args.Channel.GetRtmpConfig("xlive_user_id"),args.Channel.GetRtmpConfig("xlive_account_ref"),settings,selection);runtime=preparedRuntime;}
@@ -68,10 +77,24 @@
             var outputHost=parent==null?null:parent.Host;
             // Notification failures are swallowed so host errors cannot affect the runtime.
             preparedRuntime.Notice=delegate(string message){try{if(outputHost!=null)outputHost.ShowGrowlNotification(message,"X Live","");}catch{}};
-            using(var timeout=new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(60))){
-                // Prepare runs on the thread pool while this thread blocks on it; the token
-                // cancels it after 60 seconds.
-                System.Threading.Tasks.Task.Run(delegate{return preparedRuntime.Prepare(timeout.Token);}).GetAwaiter().GetResult();
+            using(var timeout=new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(PrepareTimeoutSeconds))){
+                // Prepare runs on the thread pool while this thread waits on it; the token cancels
+                // it after PrepareTimeoutSeconds, on a host cancel, or when Dispose runs.
+                lock(ownership){if(disposed)throw new OperationCanceledException();preparing=timeout;}
+                try{
+                    var prepare=System.Threading.Tasks.Task.Run(delegate{return preparedRuntime.Prepare(timeout.Token);});
+                    try{WaitWhileStarting(prepare,args,timeout);}
+                    catch(Exception){
+                        // Only a timeout nobody asked for gets its own message; a host cancel or
+                        // Dispose still ends quietly in the catch below.
+                        if(timeout.IsCancellationRequested&&!args.Cancel&&!disposed)throw new InvalidOperationException("X Live did not finish preparing the broadcast within "+PrepareTimeoutSeconds+" seconds. Check the connection and try again.");
+                        throw;
+                    }
+                } finally {
+                    // Cleared under the lock before the source is disposed, so Dispose never
+                    // cancels a disposed source.
+                    lock(ownership){if(preparing==timeout)preparing=null;}
+                }
             }
             // Throwing here routes to the catch, which marks the start as cancelled and releases
             // the prepared runtime.
@@ -107,12 +130,30 @@
             try{var host=parent==null?null:parent.Host;string title=parent!=null&&parent.Channel!=null?parent.Channel.DisplayName:null;if(title==null){title="X Live";}if(args!=null&&args.Channel!=null)title+=" (Output "+args.Channel.OutputIdDispNum+")";var owner=host==null?null:host.CallFunction2("getmainform",new object[]{"keephidden"}) as System.Windows.Forms.Form;if(owner!=null&&!owner.IsDisposed&&owner.IsHandleCreated)owner.BeginInvoke(new Action(delegate(){try{if(owner.IsDisposed||owner.Disposing)return;host.CallFunction2("getmainform",Array.Empty<object>());XSplit.ControlLibrary.frmMessageBox.Show(owner,error,title,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);}catch(InvalidOperationException){}}));}catch(InvalidOperationException){}
         }
     }
+    // Waits for a start step while polling the same condition the pre-stream dialog uses. When the
+    // host cancels or Dispose runs, the step's token source (if any) is cancelled, the step gets
+    // CancelGraceMilliseconds to end, and OperationCanceledException is thrown; otherwise the
+    // step's own result or exception comes through unchanged.
+    private void WaitWhileStarting(System.Threading.Tasks.Task step,StartStreamArgs args,System.Threading.CancellationTokenSource source){
+        while(!step.IsCompleted){
+            if(args.Cancel||disposed){
+                if(source!=null){source.Cancel();try{step.Wait(CancelGraceMilliseconds);}catch(AggregateException){}}
+                // An abandoned step is observed so a later failure is not left unobserved.
+                step.ContinueWith(delegate(System.Threading.Tasks.Task t){var ignored=t.Exception;},System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException();
+            }
+            try{step.Wait(CancelPollMilliseconds);}catch(AggregateException){}
+        }
+        step.GetAwaiter().GetResult();
+    }
     private void ReleaseRuntime(){
         // C# locks are re-entrant, so this can be called while the caller already holds ownership.
         lock(ownership){var current=runtime;runtime=null;Monitor.Runtime=null;if(current!=null)current.BeginCleanup();}
     }
     public void Dispose(){
-        lock(ownership){disposed=true;ReleaseRuntime();}
+        // disposed is set before the token is cancelled, so a start that sees the cancellation
+        // also sees disposed and ends quietly.
+        lock(ownership){disposed=true;if(preparing!=null)preparing.Cancel();ReleaseRuntime();}
     }
 }
 }
